Opening the Set Feed Path modal for a feed that no longer exists, for instance from a stale link, fails with an error that says nothing about the cause. The modal should state plainly which feed could not be found and let the administrator close it.

CreateChildControls reads the row with DB.Feeds_GetFeed(this.FeedId) and goes straight on to building the text box, with nothing in between that asks whether a row came back. The text box shows that row's current override and the save callback writes to its Feed_Id, so everything after the read depends on it. For an unknown id the data call most likely returns null, since it looks up a single row; that still has to be checked. If so, the administrator gets a null reference failure that mentions neither the feed nor the id.

I want to handle this right after the read, because that is the one point where the page knows the lookup came up empty and nothing has been built yet. Throwing an exception with a better text would name the cause, but it would still replace a small modal with a general error page. Disabling the form is no better, as a path field for a feed that does not exist has no meaning. A warning box and a close button fit the modal, and returning there means no text box or Save button is created without a row behind it.

Take FeedId 42 with no such feed: today feed is null and building the text box fails on it. With the check, the modal says that there is no feed with ID 42, that it may have been deleted or the link may be out of date, and offers only the close button. If feed 42 exists, the check is passed over and the form is built from the row as before.

A feed deleted while the modal is open is the subtler case. The controls are probably rebuilt on postback, so Save would then lead to the same message. A test should pin down the unknown id, expecting the id in the text and no Save button, and an existing id, expecting the usual form. The header comment also needs a sentence, since it describes only the case where a row is found.

@@ -2,7 +2,8 @@
  * Builds a modal that shows a feed's current path override in a text box and, on Save, writes the
  * trimmed text back to that feed and closes the modal. The feed row is loaded once while the
  * controls are built. The save callback captures that row and the text box, so the write targets
- * the loaded row's Feed_Id.
+ * the loaded row's Feed_Id. When there is no row for the requested id, the modal says so and
+ * offers only a close button.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Security;
@@ -44,6 +45,20 @@
         // here.
         var feed = DB.Feeds_GetFeed(this.FeedId);
 
+        // A stale link can name a feed that has since been deleted. There is nothing to edit then,
+        // so the form is replaced by an explanation.
+        if (feed is null)
+        {
+            this.MainContent.Add(
+                new InfoBox(InfoBoxType.Warning, new P($"There is no feed with ID {this.FeedId}. It may have been deleted, or the link to this page may be out of date.")),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+
+            return;
+        }
+
         // 260 caps the override length.
         var txtFeedPath = new AhTextInput()
         {
